In the RW3 tariff edit dialog, saving can store the wrong thing when the record it was opened for does not load. If the row has been deleted or the lookup fails, the form shows default values, and Save quietly inserts a new record built from them. After a failed lookup, the next dialog opened for adding can also pick up the old record and overwrite it. Save should instead store nothing, say in Russian whether the record was missing or could not be loaded, and leave the window open. Adding and ordinary editing must work as before.

The dialog learns what to edit from a shared value, Transport.TrasnportID. The constructor queries CodeBaseRW3_2015 for that ID, copies the year and two tariffs into the bound properties when a row comes back, and afterwards sets the shared ID to 0. Saving then looks at one thing only: whether codeBaseRW3_ is null. Not null means update, null means insert.

The weakness is that null carries three meanings. It can mean that no ID was given and the user is adding a record. It can mean that an ID was given but no row has it any more. It can also mean that the query threw and the assignment never happened. Only the first should lead to an insert, yet all three do, and the comment above the query even describes the second as if it were normal adding.

There is a second fault in the same stretch of code. The reset of TrasnportID is the last statement of the try block, after the query. Its comment says the point is to keep a stale ID out of the next dialog opened for adding, and it does that when nothing is found. When the query throws, though, control jumps to the catch and the reset is skipped, which is a case where a leftover ID does real harm.

Take an ID of 7 whose lookup throws. Today codeBaseRW3_ stays null, the year shows 2014, and pressing Save adds a new row, so the user who meant to correct record 7 gets a second record instead. TrasnportID is still 7 as well. If the next dialog is opened for adding and nobody has set the ID in between, it loads record 7, and what the user types as a new record is written over the old one.

With the change, the same ID is copied into requestedId and TrasnportID becomes 0 before anything else in the try block runs. Because requestedId is not 0, _loadProblem is set to LoadFailedText straight away, and the exception leaves it there. Save sees it, shows that text, and returns without touching the context. The next dialog starts from 0 and really adds.

Now take 7 again, but with the row deleted by someone else in the meantime. FirstOrDefault returns null without an error, and today Save inserts a fresh row. Under the new lines the else branch swaps the text for RecordMissingText, so Save tells the user that the record was not found and may have been deleted, and again stores nothing. The two texts differ because the user's next step differs: reopening helps after a failed load, but not after a deletion.

I set the problem text before the lookup and clear it on success, rather than setting it in the catch. That way the safe state is the default whenever an ID was requested, and every path that does not finish copying the values stays blocked. It also covers an exception between the assignment of codeBaseRW3_ and the last copied property. There the entity is not null, and an update would write form values that never came from the record.

The obvious alternative is to let the action string decide. I don't trust it for this: the dialog's view creates the view model with an empty string in one place and with an action in another, and the present comment on the save method says the string plays no part. The ID is what the constructor actually acts on, so whether an ID was given is the better evidence of intent. An action of "edit" would also say nothing about whether the load succeeded.

Another option is to repeat the lookup when Save is pressed. After a failed load the form holds the starting values, not the record's, so a late lookup that succeeded would put 2014 and whatever the user had typed over good data. Refusing and asking the user to reopen the record is duller but cannot damage anything.

I would rather tell the user as soon as the dialog opens, but the constructor runs while the window is still being built, and a message box owned by a window that is not yet shown is probably not safe. Save is the first point where the window is certainly open, and it is also where the harm would happen. The guard sits inside the existing try, so a failure to show the message goes through the same error handling as the rest of the save.

Adding must stay as it is. With an ID of 0, requestedId is 0, neither branch that sets a problem text applies, and _loadProblem stays null. The query still runs with 0, as it does now, and the else branch inserts. I keep that query instead of skipping it so that this path changes as little as possible; if it throws while adding, Save may still try the insert, as it may today.

A failed insert that is tried again also has to keep working. The insert branch stores the new entity in codeBaseRW3_ before saving, so a second press goes down the update branch. Since _loadProblem is never set during saving, the guard does not interfere. Ordinary editing is the same: once the three values are copied the text is cleared, and the tracked record is updated.

One assumption deserves a check: that whoever opens the dialog for adding leaves TrasnportID at 0. The existing comment about stale IDs strongly suggests it. If some path passed an ID that matches no row and relied on the insert, it would now get the message, but that is exactly the ambiguity being removed. Reading the ID into a local also means the query no longer depends on shared state that could move while the dialog loads. The comments that described the old fallback to an insert have to change too.

Tests should pin four cases: an ID of 0 inserts one row, an ID that exists updates that row and leaves the count alone, an ID with no row leaves the table unchanged and keeps the window open, and a lookup that throws does the same. In all four TrasnportID should be 0 once the constructor returns, and the throwing case matters most because it is the one that leaks today. The view model creates its own context, so the failing lookup probably needs an unreachable database rather than a substitute object.

@@ -1,10 +1,12 @@
 /*
  * Backs the add/edit dialog for one CodeBaseRW3_2015 record, which holds a year and two tariff
- * values. The constructor loads the record whose ID is in Transport.TrasnportID from this view
- * model's own pu6Entities context, copies its values into the bound properties, and then resets
- * that shared ID to 0. saveBtn writes the properties back, either onto the tracked record when one
- * was loaded or into a newly added one, and then closes the window passed in. Errors are logged,
- * and a failed save also shows a message box.
+ * values. The constructor takes the ID from Transport.TrasnportID, resets that shared ID to 0, loads
+ * the record with the taken ID from this view model's own pu6Entities context and copies its values
+ * into the bound properties. saveBtn writes the properties back, either onto the tracked record when
+ * one was loaded or, when no ID was given, into a newly added one, and then closes the window passed
+ * in. When an ID was given but its record could not be loaded, saveBtn stores nothing, explains why
+ * in a message box and leaves the window open. Errors are logged, and a failed save also shows a
+ * message box.
  */
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -37,6 +39,26 @@
         private pu6Entities db = new pu6Entities();
         public CodeBaseRW3_2015 codeBaseRW3_ { get; set; }
         private Logging log = new Logging();
+
+        /// <summary>
+        /// Shown on saving when the lookup of the requested record ended with an error.
+        /// </summary>
+        private const string LoadFailedText =
+            "Не удалось загрузить запись для редактирования! Данные не сохранены. Закройте окно и откройте запись заново.";
+
+        /// <summary>
+        /// Shown on saving when the requested record is no longer in the table.
+        /// </summary>
+        private const string RecordMissingText =
+            "Редактируемая запись не найдена, возможно, она была удалена! Данные не сохранены.";
+
+        /// <summary>
+        /// Why the requested record is not available for editing. Null when it was loaded or when
+        /// the dialog was opened for adding; any other value keeps saveBtn_Click from storing
+        /// anything, because the fields do not hold the values of the requested record.
+        /// </summary>
+        private string _loadProblem;
+
         /// <summary>
         /// Starting year shown when no record is loaded, so a new record gets 2014 unless the user
         /// changes it.
@@ -49,6 +71,18 @@
         {
             try
             {
+                // Taken and cleared before anything here can fail, so a stale ID never carries over
+                // into the next dialog opened for adding.
+                var requestedId = PU.Classes.Transport.TrasnportID;
+                PU.Classes.Transport.TrasnportID = 0;
+
+                // Assumed to have failed until the values are copied below, so an exception on the
+                // way leaves saving blocked.
+                if (requestedId != 0)
+                {
+                    _loadProblem = LoadFailedText;
+                }
+
                 _mainWindow = mainWindow;
                 _dialogService = new DialogService();
 
@@ -57,10 +91,9 @@
                 action = act;
                 Load();
 
-                // The list view sets TrasnportID before opening this dialog. When no row has that
-                // ID, FirstOrDefault yields null, the fields keep their defaults and saving
-                // inserts a new record.
-                codeBaseRW3_ = db.CodeBaseRW3_2015.FirstOrDefault(x => x.ID == PU.Classes.Transport.TrasnportID);
+                // The list view sets TrasnportID before opening this dialog. When no row has the
+                // requested ID, FirstOrDefault yields null and the fields keep their defaults.
+                codeBaseRW3_ = db.CodeBaseRW3_2015.FirstOrDefault(x => x.ID == requestedId);
 
                 if (codeBaseRW3_ != null)
                 {
@@ -68,11 +101,13 @@
                     Tar21MaskedEditBox = codeBaseRW3_.Tar21;
                     Tar22MaskedEditBox = codeBaseRW3_.Tar22;
 
-                }
-
-                // Cleared even when nothing was found, so a stale ID does not carry over into the
-                // next dialog opened for adding.
-                PU.Classes.Transport.TrasnportID = 0;
+                    _loadProblem = null;
+                }
+                else if (requestedId != 0)
+                {
+                    // A record was asked for and is gone, which is not the same as adding one.
+                    _loadProblem = RecordMissingText;
+                }
             }
             catch (Exception ae)
             {
@@ -91,13 +126,22 @@
         }
 
         /// <summary>
-        /// The action string plays no part here: only whether codeBaseRW3_ is null decides between
-        /// update and insert.
+        /// The action string plays no part here. When the requested record could not be loaded,
+        /// nothing is stored; otherwise whether codeBaseRW3_ is null decides between update and
+        /// insert.
         /// </summary>
         public void saveBtn_Click()
         {
             try
             {
+                // Without this check a failed or empty lookup would look like adding and insert a
+                // second record. The window stays open so the user can read off what was typed.
+                if (_loadProblem != null)
+                {
+                    _dialogService.ShowDialog_MessageBox(_mainWindow, "Ошибка", _loadProblem, "Ok");
+                    return;
+                }
+
                 if (codeBaseRW3_ != null)
                 {
                     // The entity came from db and is still tracked, so assigning its properties is
@@ -117,6 +161,8 @@
                         Tar21 = Tar21MaskedEditBox,
                         Tar22 = Tar22MaskedEditBox
                     };
+                    // Only a dialog opened without an ID gets here, a requested record that was not
+                    // loaded has been turned away above.
                     db.CodeBaseRW3_2015.Add(codeBaseRW);
                     // Keeping the new entity means a second save in the same dialog updates this
                     // record instead of inserting another one.
